Stopping a device search does not really end it. After a stop, the running round still carries on: it pings the remaining devices, removes some, writes to the run window, runs discovery and then sits out its ten-second pause. If the user starts a search again in that time, the old one comes back to life and two searches run side by side until the next stop.

A stop should end that search for good and as soon as the current ping, query or discovery call returns, with no removals after it. This applies to both 开始测试 and 设备搜索. The normal search rhythm stays as it is.

Both search commands start a background task whose loop condition is the isSearching field. StopCommand sets that field to false and writes its message, and that is the whole stop mechanism. The loop looks at the field only at the top of a round, so everything inside the round still happens after the user has pressed stop, up to and including the Thread.Sleep(10000) at the end.

The delay is an annoyance, but the shared flag causes a worse problem. It says that some search should be running, not which one. StartCommand and SearchCommand become available as soon as isSearching is false, while the old task may still be in the middle of its round. A fresh start sets the same field back to true, and when the old task next reads it, it finds true and carries on as though nobody had stopped it.

Take a stop one second into the pause and a new start two seconds later. Under the present lines the first task wakes at the ten-second mark, reads isSearching as true and begins another round, while the second task is already looping. Both now prune, log and run discovery, and each further quick stop and start can add one more. If the first run came from StartCommand and the second from SearchCommand, the user even gets two different kinds of round mixed together.

With a token per run, the same sequence goes differently. The stop cancels the first run's token, WaitOne(10000) returns at about the one-second mark, the while condition sees the cancellation and the task ends. The start two seconds later creates a new source, and only the new task follows it. Nothing the second run does can reset the first run's token, because a cancelled source never returns to the uncancelled state.

I could have kept the bool and sliced the sleep into short naps that read it more often. That narrows the window but does not close it, since a round busy with pings or discovery can still miss a brief false between a stop and a start. Waiting in StopCommand for the task to finish would close it, but that blocks the UI thread, and the round itself needs the UI thread for its removals through WPFDispatcherInvoke, so it could deadlock. A run identity that the loop holds for itself is the simplest thing that is actually correct.

isSearching stays, because it still answers a different question: which buttons are enabled. StartCommand raises it before it reads the configuration and SearchCommand raises it afterwards, and I leave both orders alone. The source is created just before each task starts, and the task captures the token in a local. That local matters: if the loop read the field instead, an old run would pick up the new run's source and the whole problem would be back.

The ping pass needs care too. Each device gets a 200 ms timeout, so a list of twenty devices that do not answer takes about four seconds. If the user stops after the fifth one, the present code pings the other fifteen, removes all twenty, logs, runs discovery and then sleeps its ten seconds. With a check before each ping, the pass returns at the sixth device and the list keeps all twenty entries for the next search to judge.

That pass exists twice with almost the same lines. The difference is that SearchCommand holds SearchLock around it and StartCommand does not. Adding the same checks to both copies would invite them to drift apart, so I move the pass into one private method and keep the lock there. StartCommand therefore takes SearchLock while pruning, which also serialises an old run that is on its way out with a new run on its way in. The lock is still held across the UI-thread call, exactly as SearchCommand does it now.

One gap remains between the last ping and the removal. A stop can land after the loop has finished but before the dispatched action runs. StopCommand is bound to a button and runs on the UI thread, and so does that action, so a second check inside the action settles the order: if the stop came first, nothing is removed. This gives the user a firm rule, which is that a stopped search no longer takes devices out of the list.

The rest of the round needs a check as well. In SearchCommand, the step after pruning clears the run window, so a stop during the ping pass currently has its own ===设备停止搜索=== message wiped a moment later. In StartCommand, a ===设备搜索中=== line can follow the stop message. Returning from the task once the token is cancelled, before either output, avoids both. StartCommand also checks between run-time queries, because each of those is a call to a device.

I cannot interrupt a call that is already in progress. A single ping, a single GetRunTime query or a DiscoveryDevice call runs to its end, and the task notices the cancellation right after it. Discovery results that the SDK delivers after a stop are probably still handled by the callback as they are today; I leave that alone, since it concerns discovery and not the loop. The loops also still enumerate DeviceList directly on the background thread, which is a separate matter.

StopCommand uses a null-conditional call on the source. StartCommand raises isSearching before its configuration step, so if that step throws on the very first start, stop is enabled while no run exists yet. Today a stop gets the user out of that state, and it has to keep doing so. When an earlier, already cancelled source is still in the field, cancelling it again does nothing. I do not dispose old sources, because a run that is still finishing may yet wait on its handle, and disposing under it would throw.

Nothing public changes. Other plugins have their own ControlCenter with the same three init methods, and here the commands and those methods keep their names and signatures. The pause stays ten seconds for a search that is left running, and the ping timeout stays at 200 ms. The comments that describe the flag as the loop's stop signal, at the top of the file, on the field, on StopCommand and at the pause, become false and have to change with the code.

A test should pin the overlap first: start, stop during the pause, start again, and after more than ten seconds only one run is still producing rounds, in every combination of the two commands. A second case stops during the ping pass and expects no removal and no further search output after the stop message. A third leaves the search alone and expects unreachable devices to disappear and rounds to repeat with the ten-second pause. The pings and the SDK are called directly here, so this probably has to be checked by hand against a small network.

@@ -3,10 +3,11 @@
  * bound to commands. The host calls one of three init methods to fill the shared toolbar `sys` and
  * set MagnetID, and every injected helper is looked up by that MagnetID. The constructor initiates
  * the SDK and keeps a device handle. The two search commands start a background loop: each round
- * drops devices that fail a ping, runs SDK discovery over the PC's last-octet range, then sleeps
- * ten seconds. The isSearching and pingFlag flags are shared between the UI thread and these
- * loops, and they decide which commands are enabled. Other commands check devices by run time,
- * ping or factory-reset the checked ones, or open dialogs.
+ * drops devices that fail a ping, runs SDK discovery over the PC's last-octet range, then waits
+ * ten seconds. Each search run follows its own cancellation token, so a stop ends that run for
+ * good; the ping loop follows pingFlag. The isSearching and pingFlag flags decide which commands
+ * are enabled. Other commands check devices by run time, ping or factory-reset the checked ones,
+ * or open dialogs.
  */
 using CommonModuleCustomTool.Plugin.Ageing.Functions;
 using CommonModuleCustomTool.Plugin.Ageing.Model;
@@ -52,11 +53,16 @@
         private IIPCDevice device = null;
         private bool isTesting = false;
         /// <summary>
-        /// Shared by the UI thread and the search task: StartCommand or SearchCommand set it,
-        /// StopCommand clears it. The loop only reads it at the top of a round, so a running round
-        /// finishes, sleep included. It also decides CanExecute for Start, Search, Stop and Reset.
+        /// Set by StartCommand or SearchCommand and cleared by StopCommand. It decides CanExecute
+        /// for Start, Search, Stop and Reset; the search task follows the token of its own run.
         /// </summary>
         private bool isSearching = false;
+        /// <summary>
+        /// Source of the latest search run. Every start creates a new one, so a stopped run cannot
+        /// be revived by the next start. Old sources are not disposed, because a run that is still
+        /// finishing may wait on its token.
+        /// </summary>
+        private CancellationTokenSource searchCancellation = null;
         /// <summary>
         /// Key for every injected helper below; it must be set by an init method before any command
         /// runs.
@@ -261,35 +267,26 @@
                         LocalDataManager.StoreData(type, key, configDialogResult);
                     }
 
+                    // The task keeps this token in a local, so it never follows a later run.
+                    this.searchCancellation = new CancellationTokenSource();
+                    CancellationToken token = this.searchCancellation.Token;
                     Task.Factory.StartNew(() =>
                         {
                             // Each round drops unreachable devices, refreshes run times, logs,
                             // runs discovery and then waits ten seconds.
-                            while (isSearching)
-                            {
-                                List<DeviceModel> removeList = new List<DeviceModel>();
+                            while (!token.IsCancellationRequested)
+                            {
+                                RemoveUnreachableDevices(token);
+
+                                // Unless the run was stopped, only devices that answered the ping
+                                // remain here; a failed run-time query leaves the previous RunTime
+                                // text in place.
                                 foreach (var device in GlobalInstance.DeviceList)
                                 {
-                                    // Unreachable devices are only collected during the
-                                    // enumeration and removed afterwards on the UI thread, so the
-                                    // list is not changed while it is being enumerated.
-                                    if (!PingHelper.PingTest(device.IP, 200))
+                                    if (token.IsCancellationRequested)
                                     {
-                                        removeList.Add(device);
+                                        return;
                                     }
-                                }
-                                this.WPFDispatcherInvoke(() =>
-                                {
-                                    foreach (var device in removeList)
-                                    {
-                                        GlobalInstance.DeviceList.Remove(device);
-                                    }
-                                });
-
-                                // Only devices that answered the ping remain here; a failed
-                                // run-time query leaves the previous RunTime text in place.
-                                foreach (var device in GlobalInstance.DeviceList)
-                                {
                                     var runTimeResult = new IPCLapiHelper(device.IP, GlobalInstance.Username, GlobalInstance.Password).GetRunTime();
                                     if (runTimeResult.Result)
                                     {
@@ -297,6 +294,11 @@
                                         // minutes, e.g. 3600 becomes "60分钟".
                                         device.RunTime = $"{runTimeResult.Data.RunTime / 60}分钟";
                                     }
+                                }
+                                // A stopped run neither logs nor starts another discovery.
+                                if (token.IsCancellationRequested)
+                                {
+                                    return;
                                 }
                                 Singleton<MessengerHelper>.Instance.OutputToRun(this.MagnetID, new AtsOutputModel
                                 {
@@ -310,9 +312,8 @@
                                 var bLogic = new BussinessLogicFunc(device);
                                 var ipSearchPrefix= GlobalInstance.PCIP.Substring(0, GlobalInstance.PCIP.LastIndexOf(".") + 1);
                                 bLogic.DiscoveryDevice(ipSearchPrefix + "1", ipSearchPrefix + "255", this.discoveryCallBack);
-                                // Pause between rounds; a stop request takes effect only once this
-                                // sleep has ended.
-                                Thread.Sleep(10000);
+                                // Pause between rounds; a stop request ends the wait at once.
+                                token.WaitHandle.WaitOne(10000);
                             }
                         });
                 }, () => { return !isSearching; });
@@ -320,8 +321,45 @@
         }
 
         /// <summary>
-        /// Ends either search loop by clearing the shared flag and logs the stop; it is enabled
-        /// only while searching.
+        /// Pings every listed device under SearchLock and removes the unreachable ones; once the
+        /// run is cancelled it returns and leaves the list as it is.
+        /// </summary>
+        private void RemoveUnreachableDevices(CancellationToken token)
+        {
+            lock (GlobalInstance.SearchLock)
+            {
+                // Unreachable devices are only collected during the enumeration and removed
+                // afterwards on the UI thread, while the lock is still held.
+                List<DeviceModel> removeList = new List<DeviceModel>();
+                foreach (var device in GlobalInstance.DeviceList)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    if (!PingHelper.PingTest(device.IP, 200))
+                    {
+                        removeList.Add(device);
+                    }
+                }
+                this.WPFDispatcherInvoke(() =>
+                {
+                    // StopCommand runs on this thread too, so nothing is removed after a stop.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    foreach (var device in removeList)
+                    {
+                        GlobalInstance.DeviceList.Remove(device);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current search run, whichever command started it, and logs the stop; it is
+        /// enabled only while searching.
         /// </summary>
         public DelegateCommand StopCommand
         {
@@ -330,6 +368,8 @@
                 return new DelegateCommand(() =>
                 {
                     this.isSearching = false;
+                    // There is no source yet if the first start failed in its configuration step.
+                    this.searchCancellation?.Cancel();
                     Singleton<MessengerHelper>.Instance.OutputToRun(this.MagnetID, new AtsOutputModel
                     {
                         Message = $"{DateTime.Now}===设备停止搜索==="
@@ -464,30 +504,18 @@
                     // The flag is raised only after the configuration step here, so the command
                     // stays enabled until the step ends.
                     this.isSearching = true;
+                    this.searchCancellation = new CancellationTokenSource();
+                    CancellationToken token = this.searchCancellation.Token;
                     Task.Factory.StartNew(() =>
                     {
-                        while (isSearching)
+                        while (!token.IsCancellationRequested)
                         {
                             //删掉非活动设备
-                            lock (GlobalInstance.SearchLock)
-                            {
-                                // Pruning runs under SearchLock, and the UI-thread removal call is
-                                // made while the lock is still held.
-                                List<DeviceModel> removeList = new List<DeviceModel>();
-                                foreach (var device in GlobalInstance.DeviceList)
-                                {
-                                    if (!PingHelper.PingTest(device.IP, 200))
-                                    {
-                                        removeList.Add(device);
-                                    }
-                                }
-                                this.WPFDispatcherInvoke(() =>
-                                {
-                                    foreach (var device in removeList)
-                                    {
-                                        GlobalInstance.DeviceList.Remove(device);
-                                    }
-                                });
+                            RemoveUnreachableDevices(token);
+                            // Leaving here keeps the stop message from being cleared below.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
                             }
 
                             // Clears the run output window each round, so it shows only the latest
@@ -506,7 +534,7 @@
                             // by the range 1 to 255.
                             var ipSearchPrefix = GlobalInstance.PCIP.Substring(0, GlobalInstance.PCIP.LastIndexOf(".") + 1);
                             bLogic.DiscoveryDevice(ipSearchPrefix + "1", ipSearchPrefix + "255", this.discoveryCallBack);
-                            Thread.Sleep(10000);
+                            token.WaitHandle.WaitOne(10000);
                         }
                     });
                 }, () => { return !isSearching; });
